A damage-over-time effect often deals less than the damage it was cast for. The pool is split over the turns with integer division, so the rounding loss never lands. Recasting on an enemy that already has the effect throws away everything the old one still owed, so recasting early is a penalty.

Over its run, an effect should deal exactly its whole pool. A recast should still leave one effect on the enemy, but take over the undealt damage, including a hit still waiting to land, and spread it over the new cast's turns with the new cast's element.

The pool lives in one field, totalDotDamage, which Init sets and nothing reduces afterwards. Each tick builds its hit as totalDotDamage / originalTurns, so the component knows how large the effect was meant to be but never how much of it has been dealt. Both shortfalls come from that: without a record of the unpaid part, nobody can pay the rest on the last tick or hand it to a successor.

The rounding loss is the simpler half. With a pool of 250 over 3 turns, each tick deals 83, so three ticks deal 249 and one point disappears. A small pool shows it more plainly: 2 over 3 turns gives 0 on every tick, so an effect with a non-zero pool does nothing at all.

The recast is where real damage goes missing. Init walks the other StatusEffectDOT components on the enemy and calls DetachStatusEffect on each before it works out its own pool from the caster alone. Take a card with AP 200 at 50 percent, which gives a pool of 300, and a duration of 3 turns. After one tick of 100, the effect still owes 200. The same card cast again creates a fresh pool of 300 and the 200 are dropped, so two casts worth 600 deal 400 in total.

I want to keep the rule that only one DOT stays on an enemy. Letting effects stack would also stop the loss, but it would put several delayed hits, tints and poison icons on one enemy, and the comment in Init says plainly that a new cast replaces the old one. Carrying the unpaid damage into the new pool respects that rule and still honours both casts.

I also considered keeping whichever effect owes more and ignoring the other. That avoids the worst recast, but it still discards one of the two pools, and it makes the outcome of a cast hard to predict. Adding the amounts is easier to explain and to test.

So I add a second field, unpaidDotDamage, next to the pool. Init sets both to the cast's own damage plus the carried amount, and each tick reduces only the unpaid one. totalDotDamage stays fixed, so the ordinary ticks remain even shares instead of shrinking as the effect runs.

TakeTickDamage decides the size of a hit. While TurnsLeft is not 0, it takes the even share, capped at what is unpaid. When TurnsLeft is 0, it takes everything that remains. That is the same condition under which DealDamage already removes the tint and detaches the effect, so the tick that ends the effect is also the one that settles it. The 250 pool now gives 83, 83 and 84, and the pool of 2 gives 0, 0 and 2.

Spreading the remainder over the first ticks would be slightly smoother, but it relies on exactly originalTurns ticks taking place. Tying the remainder to TurnsLeft holds even if the counter reaches 0 earlier than expected. The cap covers the opposite case: if something prolongs the effect, later ticks stop at the pool instead of going past it, which fits a field described as the budget for the whole effect.

In the recast example, the old component hands over 200 and the new pool becomes 500. Over 3 turns that gives 166, 166 and 168, and together with the first tick of 100 the enemy takes 600. The carried part follows the new cast in every respect: it uses the new turn count and the new caster's element. Remembering an element for each portion would need several hits per tick, which is too much machinery for this.

The delayed hit needs care. UpdateCounters starts a coroutine that raises willReceiveMoreDamage, waits 0.7 seconds and then calls DealDamage. If a recast arrives during that wait, the hit has not been paid and therefore still counts as unpaid. Letting the old coroutine run after its damage has moved on would be wrong, so I keep the Coroutine in pendingTick and stop it when the damage is taken over. Since DealDamage will then never run for that tick, TakeUnpaidDamage must also lower willReceiveMoreDamage, or the enemy would keep waiting for a hit that never comes.

DealDamage clears pendingTick as soon as it starts, so a later takeover does not touch the flag for a hit that has already landed. One reference is enough as long as counter updates are more than 0.7 seconds apart, which is probably always true in turn-based play. The stopped tick has already registered through AddToTargetProcList, and it still has to be checked that this list copes with a proc that never follows up. If detaching destroys the component, which is likely, that situation exists today as well.

The pool calculation has to move out of Init's tail, because it writes straight into totalDotDamage and the hero branch accumulates there. Adding the carried amount first would scale it by attackPercentage a second time. CalculateCastDamage therefore works on a local attackPower, scales it once at the end and returns it. A card with AP 200 at 50 percent still yields 300, the hero sum is scaled as before, and a caster that is neither still contributes 0.

The handover belongs in Init and not in detaching in general. SkillManager also loops over StatusEffectDOT components and creates the effect by its class name, so the class name and its public methods stay as they are. An effect that is detached for any reason other than a new cast should simply end, without passing on what it owes.

Tests should pin the tick sequences for 250 over 3 turns and for 2 over 3 turns, and check that the total equals the pool. A recast after one tick should give a pool of 500 in the example above and leave a single component on the enemy. A recast inside the 0.7 second wait should deal no hit from the old effect, leave willReceiveMoreDamage false and include that hit in the new pool. Finally, a first cast on a clean enemy should have the same pool as today for card and hero casters alike.

@@ -1,8 +1,9 @@
 /*
  * Applies a damage-over-time status to enemies. When it initializes on an enemy it detaches any
  * other DOT component already on that enemy, tints the enemy and sets a total damage pool from the
- * caster's attack power. Each counter update while the effect is active schedules a delayed tick
- * that deals the pool divided by the original turn count. The tick detaches the effect once no
+ * caster's attack power plus whatever the detached component had not dealt yet. Each counter update
+ * while the effect is active schedules a delayed tick that deals the pool divided by the original
+ * turn count, and the last tick deals all that remains. The tick detaches the effect once no
  * turns are left. The damage element comes from the casting card, or from the current hero for
  * hero-skill casts.
  */
@@ -13,10 +14,22 @@
 public class StatusEffectDOT : StatusEffectBase
 {
     /// <summary>
-    /// Damage budget for the whole effect, set once in Init. Each tick deals totalDotDamage /
-    /// originalTurns with integer division, e.g. 250 over 3 turns gives 83 per tick.
+    /// Damage budget for the whole effect, set once in Init: the damage of this cast plus the
+    /// damage taken over from a replaced DOT. It stays fixed so that every tick but the last
+    /// deals the same share, see TakeTickDamage.
     /// </summary>
     int totalDotDamage;
+
+    /// <summary>
+    /// Part of totalDotDamage that no tick has dealt yet. A hit that is still waiting for its
+    /// delay counts as unpaid.
+    /// </summary>
+    int unpaidDotDamage;
+
+    /// <summary>
+    /// The delayed hit that is waiting to land, or null when there is none.
+    /// </summary>
+    Coroutine pendingTick;
 
     /// <summary>
     /// All-enemy targets get the effect on every enemy; single-enemy targets get it on the enemy
@@ -48,11 +61,14 @@
         this.blockRepeatedHeroSkillUsage = false;
         // Only one DOT stays on an enemy: every other StatusEffectDOT on the same object is
         // detached before base init, so a new cast replaces the old one instead of stacking.
+        // The damage the old one still owed moves into the pool of the new one.
+        int carriedDamage = 0;
         StatusEffectDOT[] componentsOfSameType = enemyAssignee.GetComponents<StatusEffectDOT>();
         foreach (StatusEffectDOT component in componentsOfSameType)
         {
             if (component != this)
             {
+                carriedDamage += component.TakeUnpaidDamage();
                 component.DetachStatusEffect();
             }
         }
@@ -60,14 +76,24 @@
         enemyAssignee.TweenTintBot(new Color(1,0.5f,0.5f), new Color(1,0.3f,0.3f));
         AddIconOnTray();
 
-        // A card caster's actual AP is scaled by attackPercentage, e.g. AP 200 at 50 percent gives
-        // (int)(200 * 1.5) = 300. A hero-skill caster sums AP over all player cards before the
-        // same scaling. Any other caster leaves the pool at 0.
+        // The carried damage was scaled by its own cast already, so it is added unscaled.
+        totalDotDamage = CalculateCastDamage() + carriedDamage;
+        unpaidDotDamage = totalDotDamage;
+    }
+
+    /// <summary>
+    /// Damage this cast brings by itself. A card caster's actual AP is scaled by attackPercentage,
+    /// e.g. AP 200 at 50 percent gives (int)(200 * 1.5) = 300. A hero-skill caster sums AP over
+    /// all player cards before the same scaling. Any other caster gives 0.
+    /// </summary>
+    int CalculateCastDamage()
+    {
+        int attackPower = 0;
+
         PlayerCard pc = SkillCaster.GetComponent<PlayerCard>();
         if (pc != null)
         {
-            totalDotDamage = pc.GetActualAP();
-            totalDotDamage = (int)((float)totalDotDamage * (1f+ (attackPercentage / 100f)));
+            attackPower = pc.GetActualAP();
         }
         else
         { 
@@ -78,11 +104,12 @@
                  
                 foreach (PlayerCard tPc in playerCardsList)
                 {
-                    totalDotDamage += tPc.GetActualAP();
+                    attackPower += tPc.GetActualAP();
                 }
-                totalDotDamage = (int)((float)totalDotDamage * (1f + (attackPercentage / 100f)));
             }
         }
+
+        return (int)((float)attackPower * (1f + (attackPercentage / 100f)));
     }
 
     public override void UpdateCounters()
@@ -91,16 +118,36 @@
         // has already run.
         if (IsEffectActive() == true)
         {
-            StartCoroutine(SetDelayBeforeDOTDamage(0.7f));
+            pendingTick = StartCoroutine(SetDelayBeforeDOTDamage(0.7f));
             SkillCaster.AddToTargetProcList(this);
         }
 
         base.UpdateCounters();
     }
 
+    /// <summary>
+    /// Hands the undealt damage over to the DOT that replaces this one and leaves nothing to deal
+    /// here. A hit that is still waiting is cancelled, because its damage is part of the handover.
+    /// </summary>
+    int TakeUnpaidDamage()
+    {
+        if (pendingTick != null)
+        {
+            StopCoroutine(pendingTick);
+            pendingTick = null;
+            // DealDamage will not run for the cancelled hit, so the flag is cleared here.
+            enemyAssignee.willReceiveMoreDamage = false;
+        }
+
+        int carriedDamage = unpaidDotDamage;
+        unpaidDotDamage = 0;
+        return carriedDamage;
+    }
+
     IEnumerator SetDelayBeforeDOTDamage(float delay)
     {
-        // Stays raised during the wait and is cleared in DealDamage once the hit is applied.
+        // Stays raised during the wait and is cleared in DealDamage once the hit is applied, or in
+        // TakeUnpaidDamage when a new cast cancels the hit.
         enemyAssignee.willReceiveMoreDamage = true;
         yield return new WaitForSeconds(delay);
         DealDamage();
@@ -108,9 +155,10 @@
 
     void DealDamage()
     {
+        pendingTick = null;
         enemyAssignee.ResetTestDamage();
 
-        Damage damage = new Damage(this.totalDotDamage / this.originalTurns);
+        Damage damage = new Damage(TakeTickDamage());
 
         PlayerCard pc = SkillCaster.GetComponent<PlayerCard>();
         SkillHeroCastGeneric shcg = SkillCaster.GetComponent<SkillHeroCastGeneric>();
@@ -141,7 +189,7 @@
         battleManager._puzzleObject.ClearDeadAfterSkillCast();
 
         // Runs after the delay, so it sees TurnsLeft as left by the counter update. The last tick
-        // also removes the tint and the effect.
+        // has paid the rest of the pool and also removes the tint and the effect.
         if(TurnsLeft == 0)
         {
             enemyAssignee.CancelTweenTintBot();
@@ -151,6 +199,23 @@
 
 
     /// <summary>
+    /// Takes the damage of one tick out of the unpaid part of the pool. Each tick gets an even
+    /// share by integer division, never more than is unpaid. The last tick gets all that remains,
+    /// e.g. 250 over 3 turns gives 83, 83 and 84.
+    /// </summary>
+    int TakeTickDamage()
+    {
+        int tickDamage = unpaidDotDamage;
+        if (TurnsLeft != 0)
+        {
+            tickDamage = Mathf.Min(unpaidDotDamage, totalDotDamage / originalTurns);
+        }
+
+        unpaidDotDamage -= tickDamage;
+        return tickDamage;
+    }
+
+    /// <summary>
     /// Ignores the argument and always shows the poison icon.
     /// </summary>
     public override void AddIconOnTray(string iconName = "")
